The form manager tests share singletons and a scene that outlive each test, yet only the Escape test closes what earlier tests left open, so the rest depend on run order. Every test in this class should start with the UI root present and no form open.

Coverage is thin too. Nothing checks that a message box runs its own close callback, or that a reused box answers with its latest message. Also unchecked are a popup beneath a newer main form, the stacking place of a reopened form, and closing everything at once. Please cover these; existing checks must stay.

The tests here work against singletons and scene objects that survive from one test to the next, as the opening comment says itself. Each test that needs the scene calls BuildUIRoot on its first line. That guarantees the root chain, but says nothing about which forms are still open on it. Only the Escape test deals with that, by calling CloseUIFormAll before it counts anything.

So the clean start is a private habit of one test rather than a property of the class. The message box tests and the delete test begin with whatever the previous test, or another class in the same collection, happened to leave open. Any new test that counts open forms or relies on stacking order would have to remember the same two calls, and forgetting them would give a failure that depends on run order.

The place for this is the constructor, because xUnit creates a new instance of the class for every test. It calls BuildUIRoot first and then UIFormManager.Instance.CloseUIFormAll(). That is the order the Escape test uses today, and I keep it because the manager probably picks up its anchor from the scene when it first comes to life. With the constructor in place, the repeated BuildUIRoot lines at the top of the tests have no purpose, and neither does the explicit close in the Escape test.

I considered putting the close inside BuildUIRoot instead, since every test that needs the scene already goes through it. That would be wrong for the rest of the suite: the test classes for the PvP dialog, the news, the PvP room and the territory training all call UIFormManagerTests.BuildUIRoot(), and they would suddenly have their forms closed by a method that claims only to build a scene. It therefore stays static and internal, and does what it did before.

I also considered deleting the forms between tests instead of closing them. That would give a purer start, but reuse of a held form is one of the things worth testing, and throwing every instance away would make that path rarer. Closing is enough for counts and order. What it does not reset is state on the form object, above all UIType, which a test assigns by hand and which probably stays on the instance afterwards.

That is why I want two small helpers, OpenSpecialPanel and OpenFindingEnemy, which open the form and assign its UIType in one step. The Escape test already does exactly this in four lines, and three further tests need the same pair. I keep the helpers separate and typed rather than writing one generic method, since a generic one would have to repeat whatever constraint OpenUIForm places on its type argument, and I would rather not guess at that for the sake of a few lines.

Next, the message box. The existing close test binds a close callback on a first box, opens a second box without one, calls OnClick_Close and asserts that answers is empty. That is a purely negative check. If close callbacks were never run at all, answers would still be an empty list and the test would pass just the same, so it cannot tell a correctly cleared callback from a dead feature.

The positive counterpart binds a callback that adds "closed", calls OnClick_Close and expects exactly one entry. With a working box answers is { "closed" }; with a box that ignores the callback it is empty and the test fails. I record a fixed word rather than the data handed to the callback, because the point here is whether the callback runs and how often, and I do not want to pin down which string the close path passes without having checked it.

The second message box gap is reuse. Both messages of type MESSAGEBOX_TYPE2 land on the form named "CommonPanelOneButton_New", so the second has to replace the text and the callback of the first. The new case answers a first message with "first data", then sends a second with "second data" and clicks again. Answers should read "first data", "second data". If the old binding survived, the same click would give "first data" twice, and if both were bound there would be an extra entry. It also checks that the label reads "second". I answer the first message before sending the second, as the existing close test does too, so that the case does not quietly decide what happens when two messages overlap.

Then the stacking order. The Escape test's name promises that only the newest form closes, and only when it is a popup, but it opens the main form first and the popup on top. It never has a popup lying under a newer main form. A manager that searched down the list for the nearest popup would probably get through that arrangement unnoticed. The new case opens FindingEnemy_NEW2 as a popup and then SpecialPanel as a main form, so Escape should leave both visible and the open count at 2. Once the main form is closed by name, the next Escape should close the popup and bring the count to 0.

Reopening is the related question. With SpecialPanel opened first and FindingEnemy_NEW2 second, closing and reopening SpecialPanel should put it on top. Escape then closes SpecialPanel and leaves FindingEnemy_NEW2 alone; a manager that remembered the old position would close the wrong one. The same case checks that the reopened form is the same object and active again, because a fresh copy or an inactive object would both look fine to a caller that only checks the return value for null.

The last gap is CloseUIFormAll itself. The whole class is about to rely on it, so it deserves a test of its own instead of being trusted as setup. Two popups are opened, the popup count is 2, and after the call both must be invisible, both objects inactive, and both the open count and the popup count 0. If it ever breaks, this test points at the cause while the others merely misbehave.

In the Escape test I also add a check that two forms are open right after opening them. Today its count of open forms is read only at the end, where it must be 0, and a count that was always 0 would satisfy that. With 2 pinned at the start, the closing 0 means something. Every check that is there now remains.

One side effect is that the button and event data test now also gets the UI root and the closed forms, although it needs neither. It builds its own objects, so this should be harmless, and a uniform start is worth more than an exception for one test. The file's opening comment also needs a sentence on the new arrangement, including that closed forms are still held and come back with their last UIType, since that is the trap the next author of a test is most likely to fall into. The cases that rest on my inference about order and reuse still have to be run against the manager.

@@ -2,9 +2,10 @@
  * Tests the form manager against a small scene hierarchy built in code. Each test first builds or
  * reuses the UI root chain. It then opens forms through the manager singleton or the message box
  * singleton and drives them by sending "OnClick" or calling their handlers directly. Finally it
- * asserts on visibility, parent, label text and the calls its callbacks recorded. The singletons
- * and scene objects outlive each test, so forms opened by one test are still held when the next
- * one runs.
+ * asserts on visibility, parent, label text, counts and the calls its callbacks recorded. The
+ * singletons and scene objects outlive each test, so forms opened by one test are still held when
+ * the next one runs. The constructor therefore closes them all before each test; a test that asks
+ * for such a form gets the same object again, with the UIType it had last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,35 @@
 		new GameObject( "Anchor" ).transform.parent = camera.transform;
 	}
 
+	/// <summary>
+	/// xUnit runs this before each test, so every test starts with a UI root and no open form.
+	/// </summary>
+	public UIFormManagerTests()
+	{
+		// The root has to be there before the manager is first asked for.
+		BuildUIRoot();
+		UIFormManager.Instance.CloseUIFormAll();
+	}
+
+	/// <summary> Opens "SpecialPanel" as the given type, whatever type an earlier test gave it. </summary>
+	private static SpecialMsgBoxDlg OpenSpecialPanel( UIForm.eUIType type )
+	{
+		SpecialMsgBoxDlg dlg = UIFormManager.Instance.OpenUIForm<SpecialMsgBoxDlg>( "SpecialPanel" );
+		dlg.UIType = type;
+		return dlg;
+	}
+
+	/// <summary> Opens "FindingEnemy_NEW2" as the given type, whatever type an earlier test gave it. </summary>
+	private static FindingEnemyDlg OpenFindingEnemy( UIForm.eUIType type )
+	{
+		FindingEnemyDlg dlg = UIFormManager.Instance.OpenUIForm<FindingEnemyDlg>( "FindingEnemy_NEW2" );
+		dlg.UIType = type;
+		return dlg;
+	}
+
 	[Fact]
 	public void ADialogOpensOverItsPrefabAndItsBoundButtonRunsTheCallbackAndClosesIt()
 	{
-		BuildUIRoot();
 		var answers = new List<string>();
 
 		SpecialMsgBoxDlg dlg = UIFormManager.Instance.GetUIForm<SpecialMsgBoxDlg>( "SpecialPanel" );
@@ -64,7 +90,6 @@
 	[Fact]
 	public void AMessageBoxOpensAndItsOkRunsTheBoundCallbackWithItsUserDataAndClosesIt()
 	{
-		BuildUIRoot();
 		var answers = new List<string>();
 
 		NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE2, data => answers.Add( data ), null, "title", "contents", "user data" );
@@ -84,7 +109,6 @@
 	[Fact]
 	public void AMessageBoxsCloseRunsNoCloseCallbackOfAnEarlierBox()
 	{
-		BuildUIRoot();
 		var answers = new List<string>();
 
 		NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE2, null, null, data => answers.Add( data ), "title", "first", "first", TsLoadRequest.LoadType.None );
@@ -99,18 +123,47 @@
 		Assert.False( box.Visible );
 	}
 
+	/// <summary> Without this, the test above would also pass if no close callback ever ran. </summary>
+	[Fact]
+	public void AMessageBoxsCloseRunsItsOwnCloseCallbackOnceAndClosesIt()
+	{
+		var answers = new List<string>();
+
+		NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE2, null, null, data => answers.Add( "closed" ), "title", "contents", "user data", TsLoadRequest.LoadType.None );
+		MessageBoxDlg box = UIFormManager.Instance.FindUIForm<MessageBoxDlg>( "CommonPanelOneButton_New" );
+		box.OnClick_Close();
+
+		Assert.Equal( new[] { "closed" }, answers );
+		Assert.False( box.Visible );
+	}
+
+	[Fact]
+	public void AMessageBoxUsedAgainShowsAndAnswersWithItsLatestMessage()
+	{
+		var answers = new List<string>();
+
+		NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE2, data => answers.Add( data ), null, "title", "first", "first data" );
+		MessageBoxDlg box = UIFormManager.Instance.FindUIForm<MessageBoxDlg>( "CommonPanelOneButton_New" );
+		box.GetControl<UIButton>( "Button_Yes" ).SendMessage( "OnClick" );
+		NrTSingleton<MessageBox>.Instance.SetMessage( MessageBox.Type.MESSAGEBOX_TYPE2, data => answers.Add( data ), null, "title", "second", "second data" );
+
+		Assert.True( box.Visible );
+		Assert.Equal( "second", box.GetControl<UILabel>( "Label_Contents" ).text );
+
+		box.GetControl<UIButton>( "Button_Yes" ).SendMessage( "OnClick" );
+
+		// A binding left over from the first message would show up as a second "first data".
+		Assert.Equal( new[] { "first data", "second data" }, answers );
+	}
+
 	[Fact]
 	public void EscapeClosesOnlyTheNewestFormAndOnlyWhenItIsAPopupAndTheClosedFormGoesInactive()
 	{
-		BuildUIRoot();
-		UIFormManager manager = UIFormManager.Instance;
-		// Clears forms left open by earlier tests, so the counts below start from zero.
-		manager.CloseUIFormAll();
-
-		SpecialMsgBoxDlg main = manager.OpenUIForm<SpecialMsgBoxDlg>( "SpecialPanel" );
-		FindingEnemyDlg popup = manager.OpenUIForm<FindingEnemyDlg>( "FindingEnemy_NEW2" );
-		main.UIType = UIForm.eUIType.UT_MAIN;
-		popup.UIType = UIForm.eUIType.UI_POPUP;
+		UIFormManager manager = UIFormManager.Instance;
+
+		SpecialMsgBoxDlg main = OpenSpecialPanel( UIForm.eUIType.UT_MAIN );
+		FindingEnemyDlg popup = OpenFindingEnemy( UIForm.eUIType.UI_POPUP );
+		Assert.Equal( 2, manager.GetOpenListCount() );
 		// Only the form marked as a popup is counted.
 		Assert.Equal( 1, manager.GetPopUpUICount() );
 
@@ -131,9 +184,64 @@
 	}
 
 	[Fact]
+	public void EscapeLeavesAPopupOpenWhileANewerMainFormLiesOverIt()
+	{
+		UIFormManager manager = UIFormManager.Instance;
+		FindingEnemyDlg popup = OpenFindingEnemy( UIForm.eUIType.UI_POPUP );
+		SpecialMsgBoxDlg main = OpenSpecialPanel( UIForm.eUIType.UT_MAIN );
+
+		// Escape looks at the newest form only; it does not search for a popup further down.
+		manager.GetKeyDown_Escape();
+		Assert.True( main.Visible );
+		Assert.True( popup.Visible );
+		Assert.Equal( 2, manager.GetOpenListCount() );
+
+		manager.CloseUIForm( "SpecialPanel" );
+		manager.GetKeyDown_Escape();
+		Assert.False( popup.Visible );
+		Assert.Equal( 0, manager.GetOpenListCount() );
+	}
+
+	[Fact]
+	public void AReopenedFormIsTheSameObjectAndCountsAsTheNewest()
+	{
+		UIFormManager manager = UIFormManager.Instance;
+		SpecialMsgBoxDlg reopened = OpenSpecialPanel( UIForm.eUIType.UI_POPUP );
+		FindingEnemyDlg other = OpenFindingEnemy( UIForm.eUIType.UI_POPUP );
+
+		manager.CloseUIForm( "SpecialPanel" );
+		Assert.Same( reopened, OpenSpecialPanel( UIForm.eUIType.UI_POPUP ) );
+		Assert.True( reopened.Visible );
+		Assert.True( reopened.UIObject.activeSelf );
+
+		// It was opened first, but opening it again puts it on top, so Escape closes it first.
+		manager.GetKeyDown_Escape();
+		Assert.False( reopened.Visible );
+		Assert.True( other.Visible );
+	}
+
+	/// <summary> The constructor relies on this call for the clean start of every test. </summary>
+	[Fact]
+	public void ClosingAllFormsHidesEachOfThemAndEmptiesTheOpenList()
+	{
+		UIFormManager manager = UIFormManager.Instance;
+		SpecialMsgBoxDlg first = OpenSpecialPanel( UIForm.eUIType.UI_POPUP );
+		FindingEnemyDlg second = OpenFindingEnemy( UIForm.eUIType.UI_POPUP );
+		Assert.Equal( 2, manager.GetPopUpUICount() );
+
+		manager.CloseUIFormAll();
+
+		Assert.False( first.Visible );
+		Assert.False( first.UIObject.activeSelf );
+		Assert.False( second.Visible );
+		Assert.False( second.UIObject.activeSelf );
+		Assert.Equal( 0, manager.GetOpenListCount() );
+		Assert.Equal( 0, manager.GetPopUpUICount() );
+	}
+
+	[Fact]
 	public void DeletingOneFormOfATypeLeavesTheOtherFormOfThatTypeFindable()
 	{
-		BuildUIRoot();
 		UIFormManager manager = UIFormManager.Instance;
 		MessageBoxDlg kept = manager.GetUIForm<MessageBoxDlg>( "CommonPanelOneButton_New" );
 		MessageBoxDlg deleted = manager.GetUIForm<MessageBoxDlg>( "CommonPanel_New" );
